The building-level output repeats the same block of code for each of its seven monthly series: heating, cooling and lighting needs, the Bbio points, and the three points-per-month series. Each copy states the series name several times, so a slip in one copy would put the wrong months under a heading, and any change to how a monthly series is written has to be made seven times. Make the way a monthly series is written be stated only once. The XML must stay exactly as it is: same element names, order and content, including empty series.

The method writes seven monthly series: O_B_Ch_mois, O_B_Fr_mois, O_B_Ecl_mois, O_Bbio_pts_mois, O_B_Ch_pts_mois, O_B_Fr_pts_mois and O_B_Ecl_pts_mois. Each has its own region with the same steps inside: create a wrapper element named after the property, loop over the months, build a Service_Sortie_Mensuelle, add the element it returns to the wrapper, then add the wrapper to the building element. Nothing differs between the seven except the property involved.

The cost of that repetition is more than length. In each copy the property shows up once inside nameof for the wrapper and once in the foreach, and the local variable named after it shows up three more times. The compiler cannot tell whether these agree. A block copied for a new series with the nameof and the local variable adjusted but not the foreach would compile and write, say, heating months under a cooling heading. The seven blocks are consistent today, so this is a weakness in the shape of the code and not a wrong result.

The second cost is that the rule for a monthly series has no single home. The comments explaining it, that each month becomes one child and that the wrapper exists even for an empty series, sit in the first block only. Someone reading the lighting block has to know that the explanation is further up, and someone changing the rule has to find all seven places. Missing one would leave a document where one series is laid out differently from its neighbours.

So I want one private method that takes a name and a series and returns the finished wrapper, and seven calls to it. Each call is a single statement of the form element.Add(CreeXMLElementSerieMensuelle(nameof(x), x)). The name and the data then sit side by side on one line, where a mismatch is easy to spot. The per-series local variables disappear, and so do the regions, which would otherwise fold away a single line each.

I considered going further and driving everything from a table of names and series looped over once. That does not suit the method, because the series are not contiguous in the output. The three annual totals come after the first three series, the Bbio series is followed by O_Bbio_pts_annuel and O_Bbio_Max, and the points series come later still. The order of the Add calls is the order of the XML, so keeping each call at its present position is the simplest way to keep the document intact and the method readable from top to bottom.

I also considered deriving the name inside the new method, so that the caller passes only the series. A CallerArgumentExpression attribute could supply the text of the argument, but that text would include the sortie_Batiment_B prefix and need trimming, and it ties an XML name to how a call happens to be written. Keeping nameof at the call site retains the present behaviour: renaming the property renames the element, and nothing else influences it.

The parameter type needs some thought. The present loops declare the variable explicitly as RT_Data_Sortie_Mensuelle, which works on any enumerable, typed or not. The properties are probably generic lists, but their declarations are something I would have to check. Taking the non-generic IEnumerable from System.Collections, with the same explicitly typed loop variable, accepts either kind and keeps the element type in the foreach. It needs one extra using directive. If the properties all prove to be typed, narrowing the parameter later is a small step.

Inside the loop I keep creating a new Service_Sortie_Mensuelle for every month, just as the blocks do now. One instance per series would look tidier, but that is only safe if the service holds no state between calls, and I have not established that. The purpose here is to state the rule once, not to alter how the monthly service is used, so the construction moves across unchanged.

Take a heating series holding two months, January and then February. Under the present lines, O_B_Ch_mois becomes a wrapper with two children in that order, added to the building element before the cooling series. Under the new lines, the call passes the string O_B_Ch_mois and the same collection, the method creates the wrapper, adds the same two children in the same order and returns it, and element.Add places it at the same point. The two trees are equal node for node.

The empty case is the one most easily lost in this kind of consolidation. With no months in O_B_Fr_mois, the present loop runs zero times and the wrapper is still added, giving an empty O_B_Fr_mois element. The new method returns the wrapper after the loop without looking at how many children it has, so the empty element is still written. I carry the comment about this over to the return, because that is where someone might be tempted to skip empty series.

A null series also behaves as before. Today the foreach throws a NullReferenceException, as the existing comment points out. In the new method the foreach over a null IEnumerable throws the same exception, only one frame deeper in the stack. I do not turn null into an empty series: that would silently produce a building with missing results, and it would be a different decision from the one being made here.

Callers are not affected. Service_Sortie_Projet creates the service and adds the result of CreeXMLElementAPartirDe to its own list of building elements, and that public method keeps its name, parameter and return type. The new method is private and static, since it needs nothing from the instance, and it gets its own region after the public one. Its distinct name also keeps it out of the CreeXMLElementAPartirDe overloads, so no existing call can resolve differently.

The rounded scalar lines between the series stay as they are. They repeat a pattern too, but each is already a single statement, with its number of decimals in plain sight. Wrapping them would save little, and it would fix a numeric parameter type that I would first have to confirm. The comment about the points-per-month series being built like the earlier ones remains true, so I keep it above the first of those three calls.

A test should fill a building result with a different number of months in each of the seven series, leave one empty, and compare the resulting element with the one produced before the change using XNode.DeepEquals. Distinct counts matter, because they reveal a name paired with the wrong collection, which equal-length series could hide. It should also check the sequence of child names under the building, so that the annual totals stay between the same series as today, and confirm that the empty series still has its element.

@@ -6,6 +6,7 @@
  * and then their bays, so one call emits the whole tree below the building. The order of children
  * in the XML is the order of the Add calls.
  */
+using System.Collections;
 using System.Xml.Linq;
 
 namespace RE2020.Services.Output
@@ -33,40 +34,13 @@
             // resulting number in culture-invariant form.
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_SREF), System.Math.Round(sortie_Batiment_B.O_SREF, 1)));
 
-            #region Dedicated Section XEle_O_B_Ch_mois
             // nameof yields the bare property name O_B_Ch_mois, so renaming the property also
-            // renames the XML element.
-            XElement XEle_O_B_Ch_mois = new(nameof(sortie_Batiment_B.O_B_Ch_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_B_Ch_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                // Each month becomes one child, in the order the collection enumerates.
-                XEle_O_B_Ch_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            // The wrapper is added even when the loop ran zero times, so the element exists for an
-            // empty series. A null series would already have thrown in the foreach.
-            element.Add(XEle_O_B_Ch_mois);
-            #endregion Dedicated Section XEle_O_B_Ch_mois
+            // renames the XML element. The same holds for every monthly series below.
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_B_Ch_mois), sortie_Batiment_B.O_B_Ch_mois));
 
-            #region Dedicated Section XEle_O_B_Fr_mois
-            XElement XEle_O_B_Fr_mois = new(nameof(sortie_Batiment_B.O_B_Fr_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_B_Fr_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Fr_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Fr_mois);
-            #endregion Dedicated Section XEle_O_B_Fr_mois
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_B_Fr_mois), sortie_Batiment_B.O_B_Fr_mois));
 
-            #region Dedicated Section XEle_O_B_Ecl_mois
-            XElement XEle_O_B_Ecl_mois = new(nameof(sortie_Batiment_B.O_B_Ecl_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_B_Ecl_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Ecl_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Ecl_mois);
-            #endregion Dedicated Section XEle_O_B_Ecl_mois
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_B_Ecl_mois), sortie_Batiment_B.O_B_Ecl_mois));
             
             // The annual totals come after the three monthly series and use the same one-decimal
             // rounding.
@@ -74,15 +48,7 @@
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_B_Fr_annuel), System.Math.Round(sortie_Batiment_B.O_B_Fr_annuel, 1)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_B_Ecl_annuel), System.Math.Round(sortie_Batiment_B.O_B_Ecl_annuel, 1)));
 
-            #region Dedicated Section XEle_O_Bbio_pts_mois
-            XElement XEle_O_Bbio_pts_mois = new(nameof(sortie_Batiment_B.O_Bbio_pts_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_Bbio_pts_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_Bbio_pts_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_Bbio_pts_mois);
-            #endregion Dedicated Section XEle_O_Bbio_pts_mois
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_Bbio_pts_mois), sortie_Batiment_B.O_Bbio_pts_mois));
 
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_Bbio_pts_annuel), System.Math.Round(sortie_Batiment_B.O_Bbio_pts_annuel, 1)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_Bbio_Max), System.Math.Round(sortie_Batiment_B.O_Bbio_Max, 1)));
@@ -96,37 +62,13 @@
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.Q4Pa_SPAROI), System.Math.Round(sortie_Batiment_B.Q4Pa_SPAROI, 2)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.Q4Pa_SREF), System.Math.Round(sortie_Batiment_B.Q4Pa_SREF, 2)));
 
-            #region Dedicated Section XEle_O_B_Ch_pts_mois
             // The three points-per-month series are built the same way as the earlier monthly
             // series.
-            XElement XEle_O_B_Ch_pts_mois = new(nameof(sortie_Batiment_B.O_B_Ch_pts_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_B_Ch_pts_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Ch_pts_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Ch_pts_mois);
-            #endregion Dedicated Section XEle_O_B_Ch_pts_mois
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_B_Ch_pts_mois), sortie_Batiment_B.O_B_Ch_pts_mois));
 
-            #region Dedicated Section XEle_O_B_Fr_pts_mois
-            XElement XEle_O_B_Fr_pts_mois = new(nameof(sortie_Batiment_B.O_B_Fr_pts_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_B_Fr_pts_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Fr_pts_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Fr_pts_mois);
-            #endregion Dedicated Section XEle_O_B_Fr_pts_mois
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_B_Fr_pts_mois), sortie_Batiment_B.O_B_Fr_pts_mois));
 
-            #region Dedicated Section XEle_O_B_Ecl_pts_mois
-            XElement XEle_O_B_Ecl_pts_mois = new(nameof(sortie_Batiment_B.O_B_Ecl_pts_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Batiment_B.O_B_Ecl_pts_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Ecl_pts_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Ecl_pts_mois);
-            #endregion Dedicated Section XEle_O_B_Ecl_pts_mois
+            element.Add(CreeXMLElementSerieMensuelle(nameof(sortie_Batiment_B.O_B_Ecl_pts_mois), sortie_Batiment_B.O_B_Ecl_pts_mois));
             
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_B_Ch_pts_annuel), System.Math.Round(sortie_Batiment_B.O_B_Ch_pts_annuel, 1)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Batiment_B.O_B_Fr_pts_annuel), System.Math.Round(sortie_Batiment_B.O_B_Fr_pts_annuel, 1)));
@@ -151,5 +93,23 @@
             return element;
         }
         #endregion Fonctions publiques
+
+        #region Fonctions privees
+        // Builds the wrapper element of one monthly series. nomSerie is the property name and
+        // becomes the element name; serieMensuelle is the value of that same property.
+        private static XElement CreeXMLElementSerieMensuelle(string nomSerie, IEnumerable serieMensuelle)
+        {
+            XElement XEle_Serie_Mensuelle = new(nomSerie);
+            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in serieMensuelle)
+            {
+                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
+                // Each month becomes one child, in the order the collection enumerates.
+                XEle_Serie_Mensuelle.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
+            }
+            // The wrapper is returned even when the loop ran zero times, so the element exists for
+            // an empty series. A null series would already have thrown in the foreach.
+            return XEle_Serie_Mensuelle;
+        }
+        #endregion Fonctions privees
     }
 }
